The idle phase of the buffer-bloat measurement runs through the same method as the download and upload phases, even though it has no load. It passes null for the traffic, and that method then has to ask again and again whether there is any. The twenty-ping loop is also buried between starting and stopping the load, which makes both hard to follow. I want the idle measurement to stand apart from load handling, with the pinging written only once. Results, counters, progress messages and cancellation must stay as they are for callers.

`PhaseAsync` does two jobs today. It sends a fixed number of pings and collects the answers, and it starts a load, keeps it running meanwhile and works out how fast it went. The download and upload phases need both jobs. The idle phase needs only the first, yet it goes through the whole method with null in the traffic position.

That null is what the rest of the method has to work around. `running` becomes `Task.CompletedTask` when there is no traffic, `Observe` is called only when there is some, and the speed calculation tests `traffic is null` before it looks at bytes or seconds. These are three separate questions about one fact that is already settled at the call site. Anyone changing the load handling has to keep checking that the idle case still falls through correctly.

The return type shows the same mismatch. The tuple carries `MedianMs`, `Mbps` and `Loaded`, but `MeasureAsync` only ever reads `idle.MedianMs`. For the idle phase the speed is always null and `Loaded` is always false, because nothing ever adds to the byte counter. A `Loaded` of false after a download means that the load never ran and leads to `NoTraffic`; after the idle phase it means nothing at all. I would rather have a type that cannot express the meaningless part.

So I split along the line that is already there. `PingAllAsync` sends the pings, updates the counters and returns the answers. `IdlePhaseAsync` announces itself, calls it and returns the median as a `double?`. `LoadedPhaseAsync` keeps the load handling, calls the same `PingAllAsync` in the middle and returns the familiar tuple. Its `traffic` parameter is no longer nullable, so the compiler now states what the three checks used to guard.

A smaller alternative is to keep one method and have the idle phase pass a delegate that returns `Task.CompletedTask`. That would get rid of the null checks, but the idle phase would still create a pretend load, observe it, stop it and throw away two of its three results. The ping loop would also stay nested inside the try block. Copying the loop into a second method is worse, since all phases must ping in the same way for their medians to be comparable.

The order of events at the start of a phase matters. At present the cancellation check comes first, then the progress message, and only after that does any load start. Both phase methods need that same opening, so I fold the check into the reporting method and call it `Announce`. It throws before taking the lock, so a run that is already cancelled announces nothing, and in the loaded case it still throws before the load is launched. The `_closed` test under the lock is left alone, so a closed run stays silent.

Take an idle phase in which nineteen pings answer and one comes back null. Under the present lines `_sent` goes up by twenty, `_lost` by one, nineteen samples go to `Median`, and the result is that median together with a null speed and a false flag. Under the new lines the counters move by the same amounts, the same nineteen samples go to `Median`, and `idleMs` is that number by itself. `MeasureAsync` puts the same value into the result.

If all twenty idle pings go unanswered, the sample list is empty and the median is null. Today the check is `idle.MedianMs is null`; afterwards it is `idleMs is null`, and it leads to the same early return before any load starts. The value stays nullable for precisely that reason, because a phase without answers has no number to give.

For a loaded phase, take 25,000,000 bytes in 10 seconds. Today the condition finds traffic present, bytes above zero and seconds above zero, and computes 20 Mbps. The new condition asks only about bytes and seconds and arrives at the same 20. With zero bytes the speed is null and `Loaded` is false in both versions, so the download branch still ends in `NoTraffic` with no loaded medians, and the upload branch still keeps the download figures.

Cancellation in the middle of a phase needs care. The loop checks the token before each ping and passes it to `PingAsync` and to the delay, and all of that moves over unchanged. When a ping throws, the increment of `_sent` after it is never reached, so an interrupted ping is still counted neither as sent nor as lost. In the loaded phase the exception leaves `PingAllAsync` inside the try block, so the finally block still runs and the load is still asked to stop.

The `seconds` variable starts at 0 today, and its comment explains what happens to that zero after a throw. A throw leaves the method, though, so the zero is never read. I declare `samples` and `seconds` without values, and the compiler then verifies that both are set on the only path that uses them. The old comment would no longer be true, so it gives way to the fact that does matter there: the elapsed time is read before the load is told to stop, so winding down does not count as measuring time.

The idle phase no longer takes a timestamp, creates a linked token source or sets up a byte counter. None of that reached its result. A test with a hand-driven clock would see fewer clock reads during the idle phase, which I don't consider part of the contract. The delay between pings still goes through `_time`, so tests that advance time to get past the interval should keep working.

Everything that moves is private to the nested class. Outside it, I know that a view model calls `BufferbloatTest.RunAsync` from inside a `Task.Run` and assigns what it gets to `Result`. The signatures it relies on are not involved, and the three message texts stay word for word, which matters because they are passed to `Loc.T` and probably serve as translation keys.

Tests should pin the outcomes, not the new shape. With a fake pinger and a fake load I would check that a full run sends sixty pings and reports its three messages in order, and that a silent idle phase stops after twenty without ever touching the load. I would also check that a download moving no bytes gives `NoTraffic` after forty pings, and that cancelling in the middle of the download phase still cancels the token the load was given. All of these should hold equally before and after, which is the point of the exercise.

@@ -191,42 +191,42 @@
         public async Task<BufferbloatResult> MeasureAsync(
             ILoadGenerator load, CancellationToken cancellationToken)
         {
-            var idle = await PhaseAsync(Loc.T("Measuring ping with nothing running…"), null, cancellationToken)
+            var idleMs = await IdlePhaseAsync(Loc.T("Measuring ping with nothing running…"), cancellationToken)
                 .ConfigureAwait(false);
 
             // With no idle answers there is nothing to compare against, so the loaded phases are
             // skipped.
-            if (idle.MedianMs is null)
+            if (idleMs is null)
             {
                 return new BufferbloatResult(null, null, null,
                     Sent, Lost);
             }
 
-            var down = await PhaseAsync(Loc.T("Measuring ping while downloading…"), load.DownloadUntilCancelledAsync, cancellationToken)
+            var down = await LoadedPhaseAsync(Loc.T("Measuring ping while downloading…"), load.DownloadUntilCancelledAsync, cancellationToken)
                 .ConfigureAwait(false);
 
             // A download that moved no bytes means the load never ran, so its ping median would
             // describe an idle line.
             if (!down.Loaded)
             {
-                return new BufferbloatResult(idle.MedianMs, null, null, Sent,
+                return new BufferbloatResult(idleMs, null, null, Sent,
                     Lost)
                 {
                     Problem = BufferbloatProblem.NoTraffic
                 };
             }
 
-            var up = await PhaseAsync(Loc.T("Measuring ping while uploading…"), load.UploadUntilCancelledAsync, cancellationToken)
+            var up = await LoadedPhaseAsync(Loc.T("Measuring ping while uploading…"), load.UploadUntilCancelledAsync, cancellationToken)
                 .ConfigureAwait(false);
 
             return up.Loaded
-                ? new BufferbloatResult(idle.MedianMs, down.MedianMs, up.MedianMs,
+                ? new BufferbloatResult(idleMs, down.MedianMs, up.MedianMs,
                     Sent, Lost)
                 {
                     DownloadMbps = down.Mbps,
                     UploadMbps = up.Mbps
                 }
-                : new BufferbloatResult(idle.MedianMs, down.MedianMs, null, Sent, Lost)
+                : new BufferbloatResult(idleMs, down.MedianMs, null, Sent, Lost)
                 {
                     DownloadMbps = down.Mbps,
                     Problem = BufferbloatProblem.NoTraffic
@@ -237,27 +237,81 @@
         /// Checking _closed under the same lock as Close guarantees no message is sent after Close
         /// returns.
         /// </summary>
-        private void Report(string what)
-        {
-            lock (_gate)
-            {
-                if (!_closed)
-                {
-                    _progress?.Report(what);
-                }
-            }
-        }
-
-        private async Task<(double? MedianMs, double? Mbps, bool Loaded)> PhaseAsync(
-            string what,
-            Func<ByteCounter, CancellationToken, Task>? traffic,
-            CancellationToken cancellationToken)
+        private void Announce(string what, CancellationToken cancellationToken)
         {
             // Checked before reporting so a cancelled run never announces a phase it will not
             // measure.
             cancellationToken.ThrowIfCancellationRequested();
 
-            Report(what);
+            lock (_gate)
+            {
+                if (!_closed)
+                {
+                    _progress?.Report(what);
+                }
+            }
+        }
+
+        /// <summary>The line at rest: no load, so the median is all there is
+        /// to know.</summary>
+        private async Task<double?> IdlePhaseAsync(
+            string what, CancellationToken cancellationToken)
+        {
+            Announce(what, cancellationToken);
+
+            return Median(await PingAllAsync(cancellationToken)
+                .ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// The pings of one phase, the same for every phase so the medians can be compared. Returns
+        /// the answers only; lost pings show up in the counters.
+        /// </summary>
+        private async Task<List<double>> PingAllAsync(
+            CancellationToken cancellationToken)
+        {
+            var samples = new List<double>();
+
+            for (var i = 0; i < BufferbloatTest.PingsPerPhase; i++)
+            {
+                // Each ping takes at most two seconds, so a phase lasts at least twenty pings'
+                // worth of time plus the interval.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var sample = await _pinger.PingAsync(_target,
+                    TimeSpan.FromSeconds(2),
+                    cancellationToken)
+                    .ConfigureAwait(false);
+
+                // Counted after the ping returns, so a ping cut off by cancellation is counted
+                // neither as sent nor as lost.
+                Interlocked.Increment(ref _sent);
+
+                if (sample is { } ms)
+                {
+                    samples.Add(ms);
+                }
+                else
+                {
+                    Interlocked.Increment(ref _lost);
+                }
+
+                if (_interval > TimeSpan.Zero)
+                {
+                    await Task.Delay(_interval, _time, cancellationToken)
+                        .ConfigureAwait(false);
+                }
+            }
+
+            return samples;
+        }
+
+        private async Task<(double? MedianMs, double? Mbps, bool Loaded)> LoadedPhaseAsync(
+            string what,
+            Func<ByteCounter, CancellationToken, Task> traffic,
+            CancellationToken cancellationToken)
+        {
+            Announce(what, cancellationToken);
 
             using var stop = CancellationTokenSource.CreateLinkedTokenSource(
                 cancellationToken);
@@ -269,57 +323,23 @@
             // Run, NOT StartNew – StartNew treats an async lambda as a
             // Task<Task> and hands back the outer task, which completes the
             // moment the lambda first awaits.
-            var running = traffic is null
-                ? Task.CompletedTask
-                : Task.Run(() => traffic(counted, token),
-                    CancellationToken.None);
-
-            if (traffic is not null)
-            {
-                // The bounded wait below does not observe a failure, so
-                // nothing else ever would.
-                Observe(running);
-            }
-
-            var samples = new List<double>();
-
-            double seconds = 0;
+            var running = Task.Run(() => traffic(counted, token),
+                CancellationToken.None);
+
+            // The bounded wait below does not observe a failure, so
+            // nothing else ever would.
+            Observe(running);
+
+            List<double> samples;
+            double seconds;
 
             try
             {
-                for (var i = 0; i < BufferbloatTest.PingsPerPhase; i++)
-                {
-                    // Each ping takes at most two seconds, so a phase lasts at least twenty pings'
-                    // worth of time plus the interval.
-                    cancellationToken.ThrowIfCancellationRequested();
-
-                    var sample = await _pinger.PingAsync(_target,
-                        TimeSpan.FromSeconds(2),
-                        cancellationToken)
-                        .ConfigureAwait(false);
-
-                    // Counted after the ping returns, so a ping cut off by cancellation is counted
-                    // neither as sent nor as lost.
-                    Interlocked.Increment(ref _sent);
-
-                    if (sample is { } ms)
-                    {
-                        samples.Add(ms);
-                    }
-                    else
-                    {
-                        Interlocked.Increment(ref _lost);
-                    }
-
-                    if (_interval > TimeSpan.Zero)
-                    {
-                        await Task.Delay(_interval, _time, cancellationToken)
-                            .ConfigureAwait(false);
-                    }
-                }
-
-                // Measured only when all pings finished; after a throw seconds stays 0 and no
-                // speed is computed.
+                samples = await PingAllAsync(cancellationToken)
+                    .ConfigureAwait(false);
+
+                // Read before the load is told to stop, so its wind-down never counts as
+                // measuring time.
                 seconds = _time.GetElapsedTime(started).TotalSeconds;
             }
             finally
@@ -338,7 +358,7 @@
 
             // Bytes over wall time in megabits. Example: 25,000,000 bytes in 10 s gives 25e6 × 8 /
             // 10 / 1e6 = 20 Mbps.
-            double? mbps = traffic is null || bytes <= 0 || seconds <= 0
+            double? mbps = bytes <= 0 || seconds <= 0
                 ? null
                 : bytes * 8.0 / seconds / 1_000_000.0;
 
